The arrival replay can pass or fail for the wrong reason. Its conversation helper succeeds when no conversation is open, and a choice the test names can go unused without notice. When choices appear and none was named, the helper sends empty input until it runs out of passes. Nothing checks that the map closes again, that the walk begins outside the manufacture, or that the arrival scene stays open throughout the idle second. One comment describes tests that are not here. Each step should fail where it goes wrong, with every existing check kept.

The heart of this is Talk, which drives a conversation to its end. Its loop runs only while play.Story.Talking is true, and its single assertion afterwards is that Talking is false. If no conversation is open when it is called, the loop body never runs and the assertion holds at once. The helper then reports a finished conversation that never began, and the trouble surfaces later, in some flag check, or not at all.

The second fault is the default argument. When ChoiceCount is above zero the helper sends new OpeningInput { choice = choice }, and with choice left at 0 that carries nothing the idle tick does not, since OpeningInput is probably a plain struct and default leaves choice at 0 too. The numbering bears this out: the meeting is played with choice 2 and expects reply 1, so choices count from 1 and replies from 0, which leaves 0 to mean that nothing was picked.

Take Talk(play) on a line showing two choices. Today it sends empty input on every pass, forty passes of two ticks each, and then fails only because Talking is still true, which reads like a conversation that never ends. With the range check, the first pass compares 0 with the range 1 to 2 and fails there, before any tick is sent. Talk(play, 2) on the same line satisfies the range and sends choice 2 exactly as it does now.

I considered making the default 1, so that an unnamed choice takes the first answer. That would hide a choice appearing in a conversation that the test believes has none, and for a story replay that is a change worth hearing about. Keeping 0 as "no choice expected" leaves both existing calls as they stand and gives the default a meaning the helper can enforce. The opposite mismatch needs covering too: a caller that names a choice which is never offered should fail, so the helper remembers whether it sent one and compares that with what the caller asked for.

The range applies to every set of choices within one conversation, because the helper sends the same number each time. If the meeting offers a later set with fewer than two entries, the check would stop there. I think that is unlikely, since such a choice would probably stall the replay already, but it still has to be checked against the story data. The forty-pass limit stays, and its failure now names the line on which the conversation is stuck.

The same weakness appears in the stages around the helper. The idle second looks at ArrivalScene.Closed only after the thirtieth tick, so a scene that closes on tick ten and is open again by tick thirty passes. Asserting inside the loop covers each tick, the last included, so the present check is retained. The map is pressed twice but only the opening is asserted; the second press is evidently meant to close it, so I assert that as well. The walk loop stops as soon as IsManufacture is true, so if it were true beforehand no forward input would be sent at all. Asserting that it is false first makes the walk a real one.

Two comments need attention. The one ahead of the first assertions speaks of three facts that build their input in memory with no save file, while the method it sits in continues from arrival-after-key.json. It should describe the state that this seed provides. The comment on choice 2 is correct but leaves the offset between choice and reply unexplained, and that offset is exactly what makes the default of 0 easy to misread.

This all stays within the replay, so the assertions themselves are what pins the behaviour down. The order and content of the inputs sent in a healthy run are the same as before: the new checks only read state between ticks. What I would confirm by running it is that the second map press closes the map on that very tick, which the present sequence seems to assume.

@@ -23,17 +23,30 @@
         return play;
     }
 
+    // Plays the open conversation to its end. Choices count from 1; 0 is what an idle input carries,
+    // so it stands for "no choice expected" and a conversation that does offer one fails.
     static void Talk(OpeningPlay play, int choice = 0)
     {
+        // Otherwise a conversation that never opened would pass for one that ended.
+        Assert.True(play.Story.Talking, "No conversation is open");
+        bool chosen = false;
         // Each pass sends a choice when choices are shown, otherwise a talk press, then a tick
         // with no input; 40 passes at most, so a conversation that never ends fails the assertion
         // below instead of looping.
         for (int i = 0; i < 40 && play.Story.Talking; i++)
         {
-            play.Tick(play.Story.ChoiceCount > 0 ? new OpeningInput { choice = choice } : new OpeningInput { talk = true }, Dt);
+            if (play.Story.ChoiceCount > 0)
+            {
+                Assert.InRange(choice, 1, play.Story.ChoiceCount);
+                play.Tick(new OpeningInput { choice = choice }, Dt);
+                chosen = true;
+            }
+            else play.Tick(new OpeningInput { talk = true }, Dt);
             play.Tick(default, Dt);
         }
-        Assert.False(play.Story.Talking);
+        Assert.False(play.Story.Talking, $"The conversation is stuck on {play.Story.Line?.id}");
+        // A choice the caller named must have been offered somewhere along the way.
+        Assert.Equal(choice > 0, chosen);
     }
 
     [Fact]
@@ -41,9 +54,8 @@
     {
         var play = Continue(OpeningPlayTests.Seed("arrival-after-key.json"));
         var arrival = play.Story.Arrival;
-        // Three facts check ManufactoryArrivalState's gates, its Migrate and EligibleCameos
-        // helpers, and OpeningHallArchive.Decode, building each input in memory, so no save file
-        // or engine boot is involved.
+        // The seed is saved with the gear pulled and the handoff still ahead, so the hero starts
+        // at the approach and the objective sends him to the keeper.
         Assert.True(arrival.gear && !arrival.handoff && OpeningPlay.Dist(play.Hero.Pos, OpeningManufactoryArrival.Approach) < .5f);
         Assert.Equal("Поговорить с Хагримом", play.Objective);
 
@@ -52,19 +64,28 @@
         Assert.Equal(ManufactoryArrivalState.Handoff, play.Story.Line?.id);
         Talk(play);
         Assert.True(arrival.handoff && OpeningPlay.Dist(play.KeeperRoot.position, new Vector3(105.1f, 0, 96)) < .5f);
-        // Thirty idle ticks, one second at Dt, after which the arrival scene must still be open.
-        for (int i = 0; i < 30; i++) play.Tick(default, Dt);
-        Assert.False(play.ArrivalScene.Closed);
+        // Thirty idle ticks, one second at Dt; the arrival scene must be open after every one.
+        for (int i = 0; i < 30; i++)
+        {
+            play.Tick(default, Dt);
+            Assert.False(play.ArrivalScene.Closed);
+        }
         Assert.Equal("Поговорить с Александрой", play.Hint);
 
         play.Tick(new OpeningInput { talk = true }, Dt);
         Assert.True(play.Story.Line?.id == ManufactoryArrivalState.Meeting && play.Lens.DialogueView);
-        // Choice 2 is expected to record reply 1 and also set introduced and map.
+        // Choices count from 1 and replies from 0, so choice 2 is expected to record reply 1;
+        // the conversation also sets introduced and map.
         Talk(play, 2);
         Assert.True(arrival.introduced && arrival.map && arrival.reply == 1 && !play.ArrivalScene.Face.gameObject.activeInHierarchy);
         play.Tick(new OpeningInput { map = true }, Dt);
         Assert.True(play.Map);
+        // The second press closes the map again.
         play.Tick(new OpeningInput { map = true }, Dt);
+        Assert.False(play.Map);
+
+        // The walk has to start outside, or the loop below would end without a step.
+        Assert.False(play.IsManufacture);
 
         // Holding forward for up to 300 ticks (ten seconds) must carry the hero past z 100 into
         // the manufacture.
